When a report screen built on this base form misbehaves, it leaves nothing behind to investigate. A failed configuration lookup always says the report is not configured, even when the request returned a different reason. Print forms that cannot be created and exports with nothing to save end silently, and slow requests cannot be measured.

Please make configuration lookup, query, print and export leave diagnostic output that identifies the report, says what happened and, for requests, how long they took. Search text itself must not be recorded. What users see, and the results derived forms receive, must stay the same.

The configuration lookup in FrmViewReport_Load is where the need is clearest. When the result of GetVModel is not successful, the handler shows a fixed text saying the report is not configured and returns. The result carries a msg, because results of this kind are read that way elsewhere in the form, but this branch never looks at it. A refused request and a report that really is missing its definition therefore look identical, and the user is told to have a manager configure something that may already be configured.

The second branch has a milder form of the same trouble. ReportMain is taken through result.data?.ReportMain, so it is null both when data itself is null and when data arrives without a main entry. Those point to different faults on the service side, yet they end in one message box. Whoever investigates needs to know which of the two happened.

Other paths say nothing at all. ShowPrint returns when GetPrintForm gives null, so the host control gets no new form and no explanation. The export click acts only if the grid holds a DataTable, and otherwise the handler simply ends. A null DetailData from a query empties the grid, which on screen is hard to tell from a query that found nothing.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners can be chosen in the application configuration, so a site that wants a file can add one without touching this form. The program may have a logging facility of its own, which still has to be checked, but nothing in these lines uses one, and guessing at its name would be worse than using the platform's. Trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too; that is also worth checking.

Everything goes through one private method, TraceReport, which prefixes the concrete form type and QueryArg.FormName. Because this is a base class, the type name matters: GetType().Name gives the derived form. The report key matters just as much, since one form type can probably serve several menu entries. The load handler assigns QueryArg.FormName from ContainerName just before the lookup, and ArgVModel gets the same value, so the prefix is right for the lookup as well as for later requests.

For the requests I add a second private helper, TraceRequest, which takes the call as a delegate. It writes a line before the call, measures it with a Stopwatch and writes another line with the elapsed milliseconds. The line before the call is deliberate: these calls are synchronous, so if one hangs, the last trace line names the action that never came back. Three calls need exactly this treatment, which justifies a helper over three copies of the timing code.

If the request throws, the helper records the elapsed time and the exception and then uses a bare throw. Callers get the same exception object they get today, with its stack trace kept, and no exception turns into a failed result. An exception from a derived form's SetQueryArg is outside the measured part and still passes through untraced; I accept that, because the hook is local code and mixing its time into the request time would blur the measurement.

The helper cannot judge whether a result means success. Its type parameter is unconstrained, and the check used here is the negation that the result type itself supports. So GetReportData and GetPrintData each test their own result and trace msg when it is a failure. Doing this inside those two methods, and not in the click handlers, means that derived forms calling them directly are covered too, and a failure is written once however many callers there are. Both methods still return the very object they received.

Take a lookup whose result is a failure with msg "timeout", on a form of type FrmDutyView with the key DutyWeek. Under the present lines the user sees the not-configured text and "timeout" is lost. Under the new lines the user sees the same text, and before the box opens the trace receives a warning containing "[FrmDutyView:DutyWeek] config: lookup failed: timeout". The order matters because MessageBox.Show blocks until someone dismisses it, and the record should already exist by then.

Now take a query that returns 42 detail rows while the search box holds "abc". Today the table is bound and that is all. Afterwards the same table is bound, and the trace says that 42 rows were bound with a search text length of 3. If DetailData is null, the grid is emptied as before, and a warning says that no data table was bound. An empty table gives an information line with 0 rows, so the two cases can finally be told apart.

I record only the length of the search text because what people type into a report search may well be someone's name, and trace output tends to travel further than the screen it came from. The length is enough to tell an unfiltered query from a filtered one. Messages returned by the service and exception texts are written in full, since they are the whole point; whether the service ever echoes search text in its messages still has to be checked.

Once loading succeeds, one line lists the search, print and export settings and the number of report arguments. I read these from ReportMain and not from the Visible properties of the tool strip items, because Visible can report false while the strip itself is not yet on screen. That line answers the question of why a button is missing without opening the configuration. For export, the row count is written before SaveAsXlsx runs, so a save that fails still shows what was being attempted.

Two comments stop being accurate and need mending. The summary of ShowPrint says a failed request only shows its message, while now GetPrintData also traces it. The comment in the export handler says the click does nothing when no table is bound, while now it leaves a trace line. No message box text, visibility rule or return value changes, and the new methods are private, so derived forms need no adjustment.

A test could attach a listener that collects messages and use a substitute ReportBLL, since BLLObj has a protected setter. It should pin down that a failed lookup writes its msg exactly once, that a throwing request produces a warning and lets the same exception through, that GetReportData and GetPrintData hand back the instance they were given, and that the typed search text never appears in the lines the form composes. Exporting from an empty grid should produce one warning and no file.

@@ -14,6 +14,7 @@
 using His.DBModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvtaVia.Win.Forms
@@ -103,8 +104,53 @@
             // overwrites them.
             SetQueryArg(QueryArg);
 
-            return BLLObj.GetReportData(QueryArg);
-        }
+            var result = TraceRequest("query", () => BLLObj.GetReportData(QueryArg));
+            if (!result)
+            {
+                TraceReport("query", $"request failed: {result.msg}", true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the concrete form type and the report key so
+        /// that lines from different report screens can be told apart.
+        /// </summary>
+        private void TraceReport(string action, string text, bool isWarning = false)
+        {
+            string line = $"[{GetType().Name}:{QueryArg.FormName}] {action}: {text}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Runs a report request and traces its start, its duration and any exception. The result
+        /// and the exception reach the caller unchanged.
+        /// </summary>
+        private T TraceRequest<T>(string action, Func<T> request)
+        {
+            // Written before the call, so a request that never returns can still be identified.
+            TraceReport(action, "request started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T result = request();
+                TraceReport(action, $"request returned after {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceReport(action, $"request threw after {watch.ElapsedMilliseconds} ms: {ex}", true);
+                throw;
+            }
+        }
+
         /// <summary>
         /// 得到请求数据
         /// </summary>
@@ -112,13 +158,18 @@
         protected ApiResult<RetPrintData> GetPrintData()
         {
             SetQueryArg(QueryArg);
-            return BLLObj.GetPrintData(QueryArg);
+            var result = TraceRequest("print", () => BLLObj.GetPrintData(QueryArg));
+            if (!result)
+            {
+                TraceReport("print", $"request failed: {result.msg}", true);
+            }
+            return result;
         }
 
         /// <summary>
         /// Fetches print data and hosts the resulting print form inside ownerControl; printArg is
-        /// passed on unchanged to PrintHelper.GetPrintForm. A failed request only shows its
-        /// message.
+        /// passed on unchanged to PrintHelper.GetPrintForm. A failed request is traced by
+        /// GetPrintData and then only shows its message.
         /// </summary>
         protected void ShowPrint(Control ownerControl, int printArg = 0)
         {
@@ -158,6 +209,8 @@
             Form formPrint = PrintHelper.GetPrintForm(this, arg, printArg);
             if (formPrint == null)
             {
+                TraceReport("print",
+                    $"no print form created for {ownerControl.Name}, printArg {printArg}", true);
                 return;
             }
             formPrint.FormBorderStyle = FormBorderStyle.None;
@@ -179,11 +232,14 @@
             QueryArg.FormName = ContainerName;
             QueryArg.ArgList = new DictExtend();
             this.ArgVModel.FormName = ContainerName;
-            var result = BLLObj.GetVModel(ArgVModel);
+            var result = TraceRequest("config", () => BLLObj.GetVModel(ArgVModel));
             // If the lookup fails or returns no ReportMain, loading stops here: print and export
             // stay hidden as set in the designer, while the query button remains usable.
             if (!result)
             {
+                // The message box text is the same for every cause, so the returned reason is
+                // traced, and before the box blocks.
+                TraceReport("config", $"lookup failed: {result.msg}", true);
                 MessageBox.Show("未配置报表，需管理员 Ctrl + 3 进行配置 ");
                 return;
             }
@@ -191,12 +247,18 @@
             this.ReportArgs = result.data?.ReportArgs;
             if (this.ReportMain == null)
             {
+                TraceReport("config",
+                    $"no ReportMain returned, data present: {result.data != null}", true);
                 MessageBox.Show("未配置报表主目，需管理员 Ctrl + 3 进行配置 ");
                 return;
             }
             tsTxtSearch.Visible = ReportMain.IsSearchTxt;
             tsbtnPrint.Visible = ReportMain.IsPrint;
             tsbtnExport.Visible = ReportMain.IsOut;
+            // Taken from ReportMain, because Visible can read false until the form is shown.
+            TraceReport("config",
+                $"loaded, search: {ReportMain.IsSearchTxt}, print: {ReportMain.IsPrint}, "
+                + $"export: {ReportMain.IsOut}, args: {ReportArgs?.Count ?? 0}");
         }
 
         private void tsbtnQuery_Click(object sender, EventArgs e)
@@ -210,6 +272,16 @@
             }
             // A null DetailData sets DataSource to null, which empties the grid.
             dgv.DataSource = ret.data.DetailData?.ToDataTable();
+            if (dgv.DataSource is System.Data.DataTable dt)
+            {
+                // The search text may name a person, so only its length is traced.
+                TraceReport("query",
+                    $"{dt.Rows.Count} rows bound, search text length {tsTxtSearch.Text.Length}");
+            }
+            else
+            {
+                TraceReport("query", "no data table bound to the grid", true);
+            }
         }
 
         /// <summary>
@@ -228,11 +300,16 @@
 
         private void tsbtnExport_Click(object sender, EventArgs e)
         {
-            // Export only acts after a query has bound a DataTable; otherwise the click does
-            // nothing. The form's Text is passed with the table.
+            // Export only acts after a query has bound a DataTable; otherwise the click only
+            // leaves a trace line. The form's Text is passed with the table.
             if (dgv.DataSource is System.Data.DataTable dt)
             {
+                TraceReport("export", $"saving {dt.Rows.Count} rows");
                 ExcelNPOI.SaveAsXlsx(dt, Text);
+            }
+            else
+            {
+                TraceReport("export", "ignored, no data table bound to the grid", true);
             }
         }
 
